A party-mode room can count a coach pick but cannot take one back, so its per-coach counts stay too high when a player leaves or changes coach, until the whole set is replaced. Let a single pick be withdrawn without disturbing the other coaches' counts.

The room keeps a dictionary from coach index to a count. AddCoach starts a missing index at 0 and then adds one, so the first pick of coach 2 leaves coaches[2] at 1. As the class comment says, the only other way the counts change is replacement through SetCoaches. Single picks therefore only ever go up, and undoing one means building a complete new set of counts.

I want a direct counterpart to AddCoach, called RemoveCoach, that lowers one index by one. I considered having SetPlayerCoach adjust the counts itself, since that is where a player's coach changes. However, the thread helpers already call SetPlayerCoach and SetCoaches, and the counts handed to SetCoaches probably come from the server, so automatic adjustment could count the same change twice. A separate method leaves those paths alone and lets the caller decide. It sends no event; a caller that needs listeners told still has SetCoaches for that.

The case that needs care is the last pick. AddCoach creates an index only when somebody picks it, so I drop the index when its count runs out instead of leaving a zero behind. That way anything that walks the dictionary or checks for a key sees the state from before the pick. An index with no entry is left alone, so a stray withdrawal never creates a negative count. A stored count of zero, which a replaced dictionary might contain, also ends up dropped.

With counts of 2 for coach 1 and 1 for coach 2, there is currently no single call that withdraws a pick. Afterwards, withdrawing coach 1 gives 1 and 1, and then withdrawing coach 2 leaves only coach 1 with a count of 1. A test should pin both results, check that withdrawing coach 3 changes nothing, and check that adding coach 2 again brings it back at 1. The class comment lists how the counts change, so it has to mention the new way too.

@@ -3,7 +3,8 @@
  * controller and song, adds the local user and, for status 1 or 2, sets that user's coach. The
  * status decides which pages PageController shows, and AdvanceStatusTo re-runs that page transfer.
  * Each player's coach lives in their PartyModePlayerRoomInfo. The coaches dictionary keeps a count
- * per coach index, filled through AddCoach or replaced by SetCoaches.
+ * per coach index, filled through AddCoach, lowered through RemoveCoach or replaced by SetCoaches.
+ * RemoveCoach drops an index once its last pick is taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +150,20 @@
 			coaches[coachIndex] = coaches[coachIndex] + 1;
 		}
 
+		public void RemoveCoach(int coachIndex) {
+			int count;
+			if (!coaches.TryGetValue(coachIndex, out count)) {
+				// No pick is counted for this index, so there is nothing to take back.
+				return;
+			}
+			if (count > 1) {
+				coaches[coachIndex] = count - 1;
+			} else {
+				// The last pick removes the index, as if AddCoach had never been called for it.
+				coaches.Remove(coachIndex);
+			}
+		}
+
 		public List<PartyModePlayerRoomInfo> GetPlayerListByCoach(int coachIndex) {
 			List<PartyModePlayerRoomInfo> list = new List<PartyModePlayerRoomInfo>();
 			foreach (var p in players) {
